Worksheet reading in the input reader treats empty cells inconsistently. A row of empty-string cells counts as a blank separator, but a whitespace-only row does not. An empty-string cell to the right of the headers is rejected as a stray value. A trailing blank header cell rejects the whole sheet. Any cell whose text is blank should count as empty everywhere, while real stray values and interior blank headers are still refused.

The Table constructor uses three different tests for "nothing here". The header row is converted with Convert.ToString and trimmed, so a null, empty or whitespace header all become "" and fail "blank or duplicate column headers". That includes one sitting after the last real header, which Excel easily leaves behind when a cell was formatted or cleared. The blank-row skip uses `v is null || v.ToString() == ""`, without trimming, so a row of single spaces is not skipped. It reaches Text, which trims, and fails with messages such as "Settings: blank key." The beyond-header check uses `v is not null`, so an empty string to the right of the headers counts as a stray value, even though the same empty string inside the headers would have made the row skippable.

I want one definition of a blank cell, the one Text already applies: the invariant string form, trimmed, is empty. I will put it in a small static helper inside Table and use it for both the row skip and the beyond-header test. For the headers, I drop only trailing blank cells. A blank header between two named ones is still an error, because it would leave a column without a name. Data under a dropped trailing header is still caught, because those cells now lie beyond Headers and any non-blank value there gives "values beyond the headers at row N". So nothing is silently ignored. I considered letting blank headers through everywhere, but that would leave unnamed columns in the row dictionaries. I also considered padding Headers, but that only pushes the problem into every caller that counts headers.

Some examples. A Settings sheet with the header row key, value, "" is rejected today with "Settings: blank or duplicate column headers." It will read with Headers key and value. A data row of three spaces fails today with "Settings: blank key." It will be skipped as a separator. A row whose cell in that third column is "" is rejected today, because the whole sheet already fails with "Settings: blank or duplicate column headers." It will pass, while the value "x" in that cell is rejected as values beyond the headers with its row number.

One edge case needs a decision. A header row where every cell is blank shrinks to nothing. Without care it would then fail later with a "missing column" message. I check for an empty Headers array, so such a row keeps the "blank or duplicate column headers" error. The Indices rule, which requires exactly one column per asset plus date, keeps working: it counts Headers, and trailing blanks no longer inflate or break that count. Models and Views only look headers up by name, so they are unaffected.

Tests should pin a trailing blank header being accepted, an interior blank header still being rejected, a whitespace-only row being skipped, an empty-string cell past the headers being accepted, and a real value under a trailing blank header still failing with its row number.

@@ -482,22 +482,25 @@
             Name = name;
             if (!sheets.TryGetValue(name, out var sheet) || sheet.Rows.Count == 0)
                 throw new InputException($"Missing worksheet {name} with a header in row 1.");
-            // Header cells are turned into strings with the invariant culture and trimmed, so a
-            // blank or null cell becomes an empty header and is rejected below.
-            Headers = sheet.Rows[0].Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)?.Trim() ?? "").ToArray();
-            if (Headers.Any(h => h == "") || Headers.Distinct().Count() != Headers.Length)
+            // Header cells are turned into strings with the invariant culture and trimmed. Blank
+            // cells after the last named header are dropped, so data under them counts as beyond
+            // the headers; a blank header between named ones is still rejected below.
+            var headers = sheet.Rows[0].Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)?.Trim() ?? "").ToList();
+            while (headers.Count > 0 && headers[^1] == "") headers.RemoveAt(headers.Count - 1);
+            Headers = headers.ToArray();
+            if (Headers.Length == 0 || Headers.Any(h => h == "") || Headers.Distinct().Count() != Headers.Length)
                 throw new InputException($"{name}: blank or duplicate column headers.");
             foreach (var column in required)
                 if (!Headers.Contains(column)) throw new InputException($"{name}: missing column {column}.");
             for (var i = 1; i < sheet.Rows.Count; i++)
             {
                 var row = sheet.Rows[i];
-                // Rows whose cells are all null or empty are skipped, so blank separator lines
-                // never become data.
-                if (row.All(v => v is null || v.ToString() == "")) continue;
-                // Cells beyond the last header must be null; any value there fails with the row
+                // Rows whose cells are all null, empty or whitespace are skipped, so blank
+                // separator lines never become data.
+                if (row.All(IsBlank)) continue;
+                // Cells beyond the last header must be blank; any value there fails with the row
                 // number as it appears in Excel.
-                if (row.Length > Headers.Length && row.Skip(Headers.Length).Any(v => v is not null))
+                if (row.Length > Headers.Length && !row.Skip(Headers.Length).All(IsBlank))
                     throw new InputException($"{name}: values beyond the headers at row {i + 1}.");
                 // Each row becomes a header-to-value map; rows shorter than the header get null
                 // for the missing cells.
@@ -505,6 +508,12 @@
                     .ToDictionary(x => x.Header, x => x.Value));
             }
         }
+
+        /// <summary>
+        /// A cell is blank when it is null or its invariant text is empty after trimming, which is
+        /// the same reading Text gives it.
+        /// </summary>
+        static bool IsBlank(object? value) => (Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "") == "";
 
         /// <summary>
         /// A missing key and a blank cell are treated alike: both give an empty string, which is an
